A report entity built with the full constructor takes a dBQuery argument and then drops it, so the caller's query text is gone with no error. Code holding the entity should be able to read back exactly the text that was passed in, and get null when none was given. The query text must not start appearing in the entity's serialized form, because reports are exchanged with services.

The full constructor accepts dBQuery alongside the other report values, but nothing in its body uses it. The comment at the top admits as much: the argument is not stored on any property. A caller passing "SELECT 1" gets a valid-looking object, no exception, and no way to get that text back from it. Every caller has to supply the argument, so the signature promises something the object does not deliver. I consider that a defect in the constructor, not a quirk to keep documenting.

I could remove the parameter, but that breaks every existing call to this constructor and still leaves the query lost. The obvious alternative is an ordinary auto-property next to FilterCriteria. That worries me because of where these objects go: BuildActivityReportDataSetRequest carries a ReportEntity, and the web proxy returns one from GetReportByTaskID. A new public property would probably show up in whatever XML or JSON those exchanges use, and its backing field would join any field-based format. Keeping a constructor argument is no reason to change what travels between services.

So I keep the text in a private field marked NonSerialized and expose it through a method, GetDBQuery. Serializers that work from fields and honour the marker skip the field, and those that work from public properties have no new property to find. A method looks a little different from the get/set members around it, so the comment on it should give the reason. I don't want a setter: the text belongs to the constructor call, and the gap is only that the value passed there disappears. The constructor comment also has to change, since its statement about dBQuery becomes false. The part saying ReportFileName and IsDefault are left at their defaults still holds and stays.

With "SELECT 1" as dBQuery, the present constructor keeps nothing, while afterwards GetDBQuery returns "SELECT 1" unchanged. With null the constructor still succeeds and GetDBQuery returns null. I do no trimming or validation, because the entity has no basis for judging a query and rejecting one would break calls that work now. An instance made without this constructor also gives null, as does one rebuilt from serialized data. That last case is a real limit: the text lives only as long as the original object, and code on the far side of a service call must not rely on it. I think that is the right trade, and the comment should say so plainly.

A test should construct an entity with a distinctive query and check that GetDBQuery returns the same string, then repeat with null. A second test should serialize two entities that differ only in dBQuery, using the serializer the services really use, and check that the output is identical. Which serializer that is still has to be checked, but the second test is the one that guards the exchange format. The signature and the other assignments stay as they are, so existing construction code compiles without changes.

@@ -24,8 +24,10 @@
         public ReportEntity(Guid reportID, Guid categoryID, int sequence, string displayName,
             ReportFilterEntity filterCriteria, string dBQuery, Guid? taskID, bool schedule, DateTime createDateUtc, DateTime lastModifiedUtc, byte status)
         {
-            // The dBQuery argument is not stored on any property of this entity. ReportFileName
-            // and IsDefault are also left at their defaults.
+            // The query text is kept for GetDBQuery only. It is not a property, so that it
+            // does not become part of the serialized entity.
+            this.dBQueryText = dBQuery;
+            // ReportFileName and IsDefault are left at their defaults.
             this.ReportID = reportID;
             this.CategoryID = categoryID;
             this.Sequence = sequence;
@@ -65,6 +67,29 @@
         /// Gets or sets FilterCriteria.
         /// </summary>
         public ReportFilterEntity FilterCriteria { get; set; }
+
+        /// <summary>
+        /// Query text given to the constructor. Excluded from serialization.
+        /// </summary>
+        [NonSerialized]
+        private string dBQueryText;
+
+        /// <summary>
+        /// Returns the query text that was passed to the constructor, unchanged.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that serializers which write public
+        /// properties do not pick it up. The text is available only on the instance that
+        /// was constructed with it and does not survive serialization.
+        /// </remarks>
+        /// <returns>
+        /// The query text, or null when none was passed, when the parameterless constructor
+        /// was used, or when the entity was rebuilt from serialized data.
+        /// </returns>
+        public string GetDBQuery()
+        {
+            return this.dBQueryText;
+        }
 
         /// <summary>
         /// Gets or sets TaskID.
